The daily activity dialog reads the system clock many times, once for each field. Year, month, day, weekday, hour, minute and second are all read separately. Around midnight, or at a minute or hour boundary, these readings can come from different moments.

Possible results:
- a wrong date is stamped into the save;
- the daily character is re-rolled on the same day;
- the weekday content disagrees with the button layout;
- the countdown shows nearly an hour too much for one frame.

Each operation should work from a single consistent point in time. Existing callers must keep working unchanged.

Every date or time field in this class is fetched with a fresh DateTime.Now. SaveDate writes the year, month and day from three separate calls. isNextDay builds date2 from three more calls. Open switches on DateTime.Now.DayOfWeek and then reads it four more times for the Wednesday/Thursday checks. GetRemainTime reads the hour, minute and second separately. Each call is cheap, but the clock can move between them, and the fields are only consistent if they come from the same instant.

Take SaveDate first, because it writes to the save. Suppose it runs at 23:59:59.999 on 31 December 2023 and the tick lands after the Year read. The stored values are then 2023, 1, 1. If it runs on 31 January and the tick lands between the Month and Day reads, it stores January 1. Reads in sequence only move forward, so the mix is always an old field followed by new fields. The date is therefore always constructible and nothing throws. It is silently wrong, though. On the next isNextDay call the stored date no longer equals today, InitData treats it as a new day, and the featured character is re-rolled with Random.Range even though the calendar day has not changed.

isNextDay has the same defect when it builds date2. A call straddling midnight on 31 December compares the stored 2023-12-31 against a constructed 2023-01-01 and returns true. In Open there is a coarser form of the problem. InitData decides "same day or not" with one reading. SaveDate stamps the date with a later reading. If midnight passes between them, the character chosen under yesterday's rule is stamped as today's. The next open then reuses that stale character for the whole new day instead of rolling a fresh one.

Inside Open the switch may pick Wednesday while the later check already sees Thursday, or the reverse across other boundaries. The panel can then show Tuesday's mail text with the tall background and the "get now" button meant for a character day. The close-if-owned check can also evaluate against a different day from the content shown.

GetRemainTime is the most visible case, because Update calls it every frame. At 22:59:59.999 the hour is read as 22, giving "01". If the minute and second are read after the tick to 23:00:00, they give "59" and "59". The label briefly shows "01:59:59" when about an hour is left. Read from one snapshot, 22:59:59 gives "01:00:00" and 23:00:00 gives "00:59:59", which is the intended countdown. I keep the existing arithmetic (23 minus hour, 59 minus minute, 59 minus second) so the documented outputs stay exactly as they are. The doc comment still holds: 22:15:30 gives "01:44:29" and 23:59:59 gives "00:00:00".

The fix is to take DateTime.Now once per operation and derive every field from that value. For Open it has to go one step further: the same snapshot must reach InitData, the weekday switch, the layout check, SaveDate and the close check, so the whole dialog describes one day. InitData, isNextDay and SaveDate are public static and have callers elsewhere. The loading menu calls InitData(), the weekend activity calls SaveDate() and isNextDay(), and the main menu calls isNextDay(). Those signatures cannot change. I therefore give each one a companion overload that takes a DateTime. The parameterless versions simply forward DateTime.Now, so every existing call compiles and behaves as before, apart from no longer mixing instants.

I considered an alternative: caching "today" in a static field that is refreshed once per frame. That brings in its own staleness questions and a place that has to keep it up to date. Passing the moment in explicitly is simpler and keeps the methods pure with respect to the clock they are given. I also considered replacing the field-by-field countdown with a TimeSpan to midnight. That would change the exact second shown compared with today, so I leave the formula alone and only stop it from reading the clock three times.

Inside isNextDay I keep the stored-field handling as it is, including mapping 0 to 1 so a fresh save compares against 0001-01-01. I still construct date2 from year, month and day, now taken from the single DateTime. DateTime equality ignores Kind, so this compares the same way as before. The doc comment about a clock set back still counting as a new day stays true, since any difference still returns true. The comment in Open about InitData running before SaveDate also stays valid. I add a short note there explaining why the snapshot is taken before InitData. In Open I hold the weekday in a local and reuse it for the switch and both checks, without changing what each branch sets.

A test should pin down these behaviours with fixed DateTime values instead of the real clock:
- SaveDate(new DateTime(2023, 12, 31, 23, 59, 59)) stores 2023, 12, 31;
- isNextDay on that same instant then returns false;
- isNextDay on 2024-01-01 00:00:00 returns true;
- InitData given the same day twice keeps the stored charid.

Open itself is harder to drive in isolation, but its logic now depends only on the one value it captures, so the weekday branches and the stamped date cannot disagree. GetRemainTime still reads the live clock. Its correctness rests on the single snapshot, which can be checked by inspection.

@@ -44,7 +44,15 @@
 	/// picked (Random.Range int max is exclusive) and saved.
 	/// </summary>
 	public static void InitData() {
-		if(!isNextDay()) {
+		InitData(DateTime.Now);
+	}
+	
+	/// <summary>
+	/// Same as InitData(), but decides "same day" against the given moment, so a caller that also
+	/// stamps the date can use one reading of the clock for both.
+	/// </summary>
+	public static void InitData(DateTime now) {
+		if(!isNextDay(now)) {
 			charid = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityCharid);
 		} else {
 			charid = UnityEngine.Random.Range(0, 7);
@@ -55,8 +63,12 @@
 	
 	public override void Open(float blackMask, object sysObj) {
 		base.Open(blackMask, sysObj);
+		// One clock reading for the whole dialog, so the content, the character and the stamped
+		// date all belong to the same day even if midnight passes while it opens.
+		DateTime now = DateTime.Now;
+		DayOfWeek today = now.DayOfWeek;
 		// Must run before SaveDate below. Once today is stamped, isNextDay returns false.
-		InitData();
+		InitData(now);
 		openfx.enabled = true;
 		openfx.ResetToBeginning();
 		Bg.height = shortSize;
@@ -65,7 +77,7 @@
 		string charname = KPlayerCharMgr.Instance.GetName(charid, 0);
 		//根据星期来进行填充内容
 		
-		switch(DateTime.Now.DayOfWeek) {
+		switch(today) {
 			case DayOfWeek.Monday:
 				lab_theme.text = "神秘";
 				lab_weekday.text = "星期一";
@@ -114,13 +126,14 @@
 		}
 
 		// Wednesday and Thursday feature a character, so the button to MeMenu is shown.
-		if(DateTime.Now.DayOfWeek == DayOfWeek.Wednesday || DateTime.Now.DayOfWeek == DayOfWeek.Thursday) {
+		bool charDay = today == DayOfWeek.Wednesday || today == DayOfWeek.Thursday;
+		if(charDay) {
 			Bg.height = longSize;
 			btn_getNow.gameObject.SetActive(true);
 		}
-		SaveDate();
+		SaveDate(now);
 		// If the featured character is already owned, the dialog closes right after opening.
-		if((DateTime.Now.DayOfWeek == DayOfWeek.Wednesday || DateTime.Now.DayOfWeek == DayOfWeek.Thursday) && KPlayerCharMgr.Instance.GetCharAvailableFlag()[charid]) {
+		if(charDay && KPlayerCharMgr.Instance.GetCharAvailableFlag()[charid]) {
 			Close();
 		}
 	}
@@ -139,14 +152,18 @@
 	/// true. Any difference counts as a new day, including a clock set back.
 	/// </summary>
 	public static bool isNextDay() {
+		return isNextDay(DateTime.Now);
+	}
+	/// <summary>
+	/// Same as isNextDay(), compared against the calendar day of the given moment, so year, month
+	/// and day cannot come from different sides of midnight.
+	/// </summary>
+	public static bool isNextDay(DateTime now) {
 		int year = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityYear) == 0 ? 1 : GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityYear);
 		int month = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityMonth) == 0 ? 1 : GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityMonth);
 		int day = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityDay) == 0 ? 1 : GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityDay);
-		int nowY = DateTime.Now.Year;
-		int nowM = DateTime.Now.Month;
-		int nowD = DateTime.Now.Day;
 		DateTime date1 = new DateTime(year, month, day);
-		DateTime date2 = new DateTime(nowY, nowM, nowD);
+		DateTime date2 = new DateTime(now.Year, now.Month, now.Day);
 		if(date1 == date2) {
 			return false;
 		} else {
@@ -154,9 +171,16 @@
 		}
 	}
 	public static void SaveDate() {
-		GameAttrDataMgr.Instance.SetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityYear, DateTime.Now.Year); //Year主程序已占用
-		GameAttrDataMgr.Instance.SetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityMonth, DateTime.Now.Month);
-		GameAttrDataMgr.Instance.SetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityDay, DateTime.Now.Day);
+		SaveDate(DateTime.Now);
+	}
+	/// <summary>
+	/// Stamps the calendar day of the given moment, read once so the stored year, month and day
+	/// always describe one real date.
+	/// </summary>
+	public static void SaveDate(DateTime now) {
+		GameAttrDataMgr.Instance.SetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityYear, now.Year); //Year主程序已占用
+		GameAttrDataMgr.Instance.SetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityMonth, now.Month);
+		GameAttrDataMgr.Instance.SetRecordAttrInt(GameAttrDataMgr.RecordType.DailyActivityDay, now.Day);
 		GameAttrDataMgr.Instance.LazyForceSaveData();
 	}
 	private void Update() {
@@ -167,10 +191,11 @@
 	/// 23:59:59.
 	/// </summary>
 	public static string GetRemainTime() {
+		DateTime now = DateTime.Now;
 		string sectime = string.Empty;
-			sectime += (23 - DateTime.Now.Hour).ToString("D2") + ":";
-			sectime += (59 - DateTime.Now.Minute).ToString("D2") + ":";
-			sectime +=(59- DateTime.Now.Second).ToString("D2");
+			sectime += (23 - now.Hour).ToString("D2") + ":";
+			sectime += (59 - now.Minute).ToString("D2") + ":";
+			sectime +=(59- now.Second).ToString("D2");
 		return sectime;
 	} //返回倒计时
 
